Pasting a table whose reduction cells are blank fails with an exception after the grid has already been emptied. Blank cells should be accepted and behave like fields missing at the end of a line, and blank lines in Windows-style text should no longer produce empty rows.

The paste handler clears the table, splits the clipboard text on '\n', splits each line on '\t' and hands the resulting strings straight to Rows.Add. That works for text columns, but the reduction columns are probably typed as decimals, and a DataTable converts what it is given. An empty string is not a number, so Rows.Add throws an ArgumentException. The old rows are gone by then, and only the lines before the offending one have arrived.

The line ending makes this worse. With CRLF text every line still carries '\r', so a blank last cell arrives as "\r" and fails the same way. A blank line is "\r" too, which passes the IsNullOrEmpty check and becomes a row with nothing useful in it. I therefore want to cut the '\r' off before the emptiness check. GetCellValue keeps its Trim, since cells can still have surrounding spaces, but its remark about CRLF text stops being true and has to go.

For blank cells I pass null rather than an empty string. Rows.Add treats null as "use the column default", which is what the existing comment already describes for missing trailing columns, so both forms of a missing value end up alike. Substituting 0 or 1 would put a number into the grid that nobody pasted, and catching the exception would lose the whole line. Doing this for every column avoids a lookup of column types; for text columns GetCellValue gives "" either way, provided their default is the usual DBNull.

Take a ten-field line ending in "B1\t\t\r". Today its last two values are "" and "\r", and a decimal column rejects the first of them; afterwards both are null and the row is added. The text "a\r\n\r\n" gives two rows today and one afterwards. A test should pin both cases, plus a line with filled reductions. Genuinely non-numeric text in a decimal column and lines with too many fields still throw, which I leave alone. It remains to be checked that saving reads a default reduction as zero, though short lines already depend on that.

@@ -58,8 +58,7 @@
     private static string GetCellValue(DataGridViewRow row, string col)
     {
         // An empty cell gives "", and surrounding whitespace is trimmed before embedded line feeds
-        // are removed, so " 1\n2\r" becomes "12". The trim also removes the '\r' that CRLF
-        // clipboard text leaves in the last column.
+        // are removed, so " 1\n2\r" becomes "12".
         return (row.Cells[col].Value?.ToString() ?? "").Trim().Replace("\n", "");
     }
 
@@ -186,14 +185,19 @@
             // the grid contents instead of adding to them.
             dataGridView.DataTable.Rows.Clear();
             var content = Clipboard.GetText();
-            // Splitting only on '\n' leaves '\r' at the end of CRLF lines; GetCellValue removes it
-            // later. Empty lines are skipped.
+            // Splitting only on '\n' leaves '\r' at the end of CRLF lines, so it is cut off before
+            // the line is looked at. Empty lines are skipped.
             var rows = content.Split('\n');
             foreach (var row in rows)
             {
-                if (!String.IsNullOrEmpty(row))
-                {
-                    var values = row.Split('\t');
+                var line = row.TrimEnd('\r');
+                if (!String.IsNullOrEmpty(line))
+                {
+                    // A decimal column rejects an empty string, so a blank cell is passed as null,
+                    // which gives it the column default just like a missing trailing column.
+                    var values = Array.ConvertAll(
+                        line.Split('\t'),
+                        cell => String.IsNullOrWhiteSpace(cell) ? null : (object)cell);
                     // DataTable fills missing trailing columns with defaults and throws if a line
                     // has more fields than there are columns.
                     dataGridView.DataTable.Rows.Add(values);
